Moving focus out of the foreground image path box counts as a user edit even when the path was never touched. Tabbing through the box, or opening the file chooser from it and cancelling, renames a preset to the custom setting, saves that and refreshes the view. An untouched path should do none of this, and choosing the file already in use should keep the preset's name while still being saved and sent. Loading or applying a preset must never count as a user edit, and a failed load must not stop later edits from being noticed.

The Leave handler on txtFilePath calls ValueChanged unconditionally, and ValueChanged has only one reason to stop, which is ignoreEvents. Leave tells me that focus moved, not that the text changed. So any visit to the box ends with txtName set to strings.CUSTOMSETTING, the control saved into the render settings, the path sent through SVSetFGFogImageFile and the view refreshed. The comment beside the handler says it exists to avoid acting on every keystroke, which is sensible, but it also acts when there were no keystrokes at all.

Take a loaded preset named "Rain" with the path "data\fg\rain.png". The user clicks into the box and tabs out. Under the present lines the name becomes the custom text and is saved with an unchanged path and index, so the settings claim a customisation nobody made. With a remembered path of "data\fg\rain.png", the Leave handler finds the text equal to it and nothing happens. If the user types "data\fg\snow.png" instead, the strings differ and the name, the save, the send and the refresh all follow as they do now.

To decide this I need to know which path the control last took, so I keep it in a field, m_filePath. I considered a flag set from TextChanged, but that event also fires when LoadFromXML assigns the text, so it would need its own guarding, and typing a character and deleting it would still count as a change. Comparing values has neither problem. TextBox.Modified looks tempting too, but it says the text was touched, not that it ended up different.

Picking a file in the chooser is a deliberate act, so I do not want it to turn into a no-op. Someone may pick the current file again so that the renderer takes it once more. The check for untouched text therefore belongs in the Leave handler alone, and ValueChanged keeps saving, sending and refreshing. Only the renaming becomes conditional there. This also matters when the loaded settings held no filepath and the box still shows an older one: picking that file still gets it saved.

The two comparisons differ on purpose. On Leave I compare exactly, so a user who corrects only the letter case still has the new spelling saved and sent. For the name I compare without regard to case, because on Windows "Data\FG\rain.png" and "data\fg\rain.png" normally mean the same file, and the chooser may report a different case from the one a preset stores. Other spellings of one path, such as forward slashes, still count as a different file and get the custom name, as today. Whether any preset is written that way still has to be checked.

The field must follow every place where the control takes a path. LoadFromXML reads filepath with the box's own text as the fallback. For m_filePath I read the same entry with m_filePath as the fallback instead. When the entry exists both get the same value. When it is missing, text that was typed but not yet taken still differs from the remembered path, so leaving the box still acts on it. Copying the box's text would quietly mark that typed path as already handled. The field starts as an empty string, which matches a fresh TextBox.

The guard has a fault of its own. apply sets ignoreEvents to true and then asks Globals.DefaultXML to load this control, which probably ends in LoadFromXML, and that method finishes by setting the flag to false. From there on, the save, LoadFG and RefreshRender run unguarded, although apply means to hold the guard until its last line. Any loss of focus in that stretch would reach the user-edit path. Each method should put back the value it found rather than assume false, so the inner load leaves the outer guard standing.

The same flag is also fragile when something throws. If an assignment in LoadFromXML fails, for example because TParent is not set, the closing assignment never runs and ignoreEvents stays true. From then on ValueChanged returns at once and real user edits disappear silently. ForegroundCtrl does assign null to TParent at first, so the order of setup matters. I put the restoring step in a finally block in both methods; the exception itself still reaches the caller as before.

In ValueChanged I update m_filePath only after the save and the renderer call have both returned. If either throws, the remembered path is still the old one, so the next time the box is left the path is tried again. The rename has to compare before that update, otherwise it would always find the two equal.

Tests should pin down that leaving an untouched box keeps the name and saves nothing, that a different path gives the custom name, and that picking the current file, also in another letter case, keeps the name but still saves and sends. One more should make a load throw and then check that a typed path is still taken. Calls such as apply(0) from ForegroundCtrl need no adjustment, since no public signature and no stored key changes.

@@ -1,8 +1,9 @@
 /*
  * Edits the foreground image settings in two ways. apply takes a preset from the defaults, saves
  * the whole control into the render settings, has the renderer load the foreground and refreshes
- * only if that load succeeds. A user edit, made by leaving the path box or picking a file, names
- * the settings custom, saves them, sends the path straight to the renderer and refreshes.
+ * only if that load succeeds. A user edit, made by leaving the path box with its text changed or
+ * by picking a file, saves the settings, sends the path straight to the renderer and refreshes.
+ * It names the settings custom only when the path leads to another file than before.
  * ignoreEvents keeps both loading and apply from triggering the user-edit path. TParent must be
  * set before LoadFromXML, which moves its selection to the stored index.
  */
@@ -25,6 +26,11 @@
         /// along with the custom values.
         /// </summary>
         private int m_index;
+        /// <summary>
+        /// The path last loaded or taken from the user; the box is compared with it to tell a real
+        /// edit from focus merely passing through.
+        /// </summary>
+        private string m_filePath = string.Empty;
         private bool ignoreEvents;
 
         public ForegroundImage()
@@ -37,8 +43,8 @@
             btnBrowse.Location = new System.Drawing.Point(txtFilePath.Right + 4, txtFilePath.Top - 1);
             Controls.Add(btnBrowse);
             // The path is saved and sent once, when focus leaves the box, rather than on every
-            // keystroke.
-            txtFilePath.Leave += (s, e) => ValueChanged();
+            // keystroke, and only if the text was changed.
+            txtFilePath.Leave += (s, e) => { if (txtFilePath.Text != m_filePath) ValueChanged(); };
             btnBrowse.Click += btnBrowse_Click;
         }
 
@@ -50,13 +56,23 @@
 
         public void LoadFromXML(XMLData data)
         {
+            // apply may already hold the guard, so the value found here is put back at the end.
+            bool wasIgnoring = ignoreEvents;
             ignoreEvents = true;
-            txtName.Text = data.GetData2("name", "Unknown");
-            m_index = data.GetDataAsInt2("index", 0);
-            TParent.SelectedIndex = m_index;
-            // A missing filepath keeps whatever the box already shows.
-            txtFilePath.Text = data.GetData2("filepath", txtFilePath.Text);
-            ignoreEvents = false;
+            try
+            {
+                txtName.Text = data.GetData2("name", "Unknown");
+                m_index = data.GetDataAsInt2("index", 0);
+                TParent.SelectedIndex = m_index;
+                // A missing filepath keeps whatever the box already shows, and text typed but not
+                // yet taken still counts as an edit.
+                txtFilePath.Text = data.GetData2("filepath", txtFilePath.Text);
+                m_filePath = data.GetData2("filepath", m_filePath);
+            }
+            finally
+            {
+                ignoreEvents = wasIgnoring;
+            }
         }
 
         public void SaveToXML(XMLData data)
@@ -70,12 +86,19 @@
         public void apply(int index)
         {
             m_index = index;
+            bool wasIgnoring = ignoreEvents;
             ignoreEvents = true;
-            Globals.DefaultXML.LoadFromXML(this, index);
-            new XML(Globals.FindLSParent(this).Render.Root).SaveToXML(this);
-            // The view is refreshed only when the renderer reports that it loaded the foreground.
-            if (Globals.FindLSParent(this).Render.LoadFG()) Globals.RefreshRender(this, 0, true);
-            ignoreEvents = false;
+            try
+            {
+                Globals.DefaultXML.LoadFromXML(this, index);
+                new XML(Globals.FindLSParent(this).Render.Root).SaveToXML(this);
+                // The view is refreshed only when the renderer reports that it loaded the foreground.
+                if (Globals.FindLSParent(this).Render.LoadFG()) Globals.RefreshRender(this, 0, true);
+            }
+            finally
+            {
+                ignoreEvents = wasIgnoring;
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -95,13 +118,16 @@
         private void ValueChanged()
         {
             if (ignoreEvents) return;
-            // The name no longer matches a preset once a value has been edited by hand.
-            txtName.Text = strings.CUSTOMSETTING;
+            // The name no longer matches a preset once another file has been chosen by hand. The
+            // same file picked again, or written in another case, leaves the name alone.
+            if (!string.Equals(txtFilePath.Text, m_filePath, StringComparison.OrdinalIgnoreCase))
+                txtName.Text = strings.CUSTOMSETTING;
             XMLRender render = Globals.FindLSParent(this).Render;
             new XML(render.Root).SaveToXML(this);
             // Sends the new file to the renderer directly, where apply goes through LoadFG
             // instead.
             LWHelper.SVSetFGFogImageFile(render.LW, txtFilePath.Text);
+            m_filePath = txtFilePath.Text;
             Globals.RefreshRender(this, 1, true);
         }
     }
